Intake rejections sent through RecordFailure are traced but never counted. Every stage counter ignores them, so a dashboard or test cannot see how many inputs were rejected unless it installs a sink. Rejections need a process-wide count that is read and reset like the other counters, and the existing Counters tuple must keep its shape.

RecordFailure always forwards to Record with the InputPacketValidated stage. The switch in Record only increments counters for the captured, send-completed, received, injection-completed and injection-failed stages, and its own comment says InputPacketValidated reaches the log and sink but leaves every counter unchanged. So rejections are invisible to anything that reads Counters. The only way to tally them today is a sink that filters entries by errorCode. That is heavy for a dashboard, and Configure replaces the sink on every call anyway.

One option is a switch case for InputPacketValidated. But that stage is probably also used for successful validation, so counting it in Record would mix passes and rejections. Filtering on a non-empty errorCode inside the switch would be guesswork about what callers mean. RecordFailure is the one place that unambiguously means "rejected", so I increment there. I do it just before calling Record, so a sink that runs during that call already sees the new value. That matches how Record finishes its counters before invoking the sink. I also leave the Counters tuple alone. Adding a sixth element would change its type and break every existing deconstruction. A separate Rejected property, read with Interlocked.Read like the others, avoids that.

ResetCounters must zero the new counter too, and its summary is updated to say so. Like the others, the reset is a separate Interlocked.Exchange, so a concurrent reader can still see a partial reset. I also reword the switch comment: it is still true that no stage counter moves for InputPacketValidated, but it now points out that rejections are tallied by RecordFailure itself.

Tests should pin down three things. First, one RecordFailure call leaves Counters at (0, 0, 0, 0, 0) and makes Rejected 1. Second, a direct Record call with InputPacketValidated and result "ok" leaves Rejected at 0. Third, ResetCounters brings Rejected back to 0. For example, two RecordFailure calls today yield Counters (0, 0, 0, 0, 0) and no rejection total at all. Afterwards Counters is unchanged and Rejected reads 2.

@@ -140,7 +140,8 @@
         switch (stage)
         {
             // Only these five stages are counted; any other stage, including InputPacketValidated
-            // used by RecordFailure, reaches the log and sink but leaves every counter unchanged.
+            // used by RecordFailure, reaches the log and sink but leaves every stage counter
+            // unchanged. Rejections are tallied separately by RecordFailure itself.
             case InputStage.InputCaptured:
                 Interlocked.Increment(ref _captured);
                 break;
@@ -191,7 +192,9 @@
     {
         // Rejections always use the InputPacketValidated stage and the viewer->host direction.
         // errorCode is the reason's enum name upper-cased, and result is "rejected: " followed by
-        // the detail.
+        // the detail. The rejection counter is bumped first so a sink sees it already updated,
+        // matching how Record handles the stage counters.
+        Interlocked.Increment(ref _rejected);
         Record(
             InputStage.InputPacketValidated,
             e,
@@ -214,8 +217,17 @@
          Interlocked.Read(ref _injected),
          Interlocked.Read(ref _failed));
 
-    /// <summary>
-    /// Resets every counter to zero.
+    /// <summary>Incremented once per <see cref="RecordFailure"/> call; Record alone never touches it.</summary>
+    private static long _rejected;
+
+    /// <summary>
+    /// Number of intake rejections recorded through <see cref="RecordFailure"/>. Kept apart from
+    /// <see cref="Counters"/> so the existing tuple shape stays unchanged.
+    /// </summary>
+    public static long Rejected => Interlocked.Read(ref _rejected);
+
+    /// <summary>
+    /// Resets every counter to zero, including the rejection count.
     /// </summary>
     public static void ResetCounters()
     {
@@ -226,6 +238,7 @@
         Interlocked.Exchange(ref _received, 0);
         Interlocked.Exchange(ref _injected, 0);
         Interlocked.Exchange(ref _failed, 0);
+        Interlocked.Exchange(ref _rejected, 0);
     }
 }
 
